The car shop falls apart when the Remote Config price lists are not exactly right. An empty value, a stray word, or a list with fewer entries than there are car buttons makes the shop throw. It either stops repainting the buttons or fails when a locked car is tapped, so cars cannot be bought.

The shop should always have a coin and a video price for every car button. Any entry that is missing, not a whole number or negative should use the price set on the component. Valid lists should behave exactly as today, and a developer should get a warning when a fallback is used.

Today OnEnable reads the two Remote Config strings `car_prices_coin` and `car_prices_video`, splits each on commas and runs every piece through `int.Parse`. The resulting arrays are as long as the lists themselves, not as long as `carBut`. Every other method except `ShowAd` assumes `carCoin` and `carVideo` can be indexed with any car button index: `selectCared`, `checkBuyCoin`, `checkVideo` and `openSelectedLockCar` all index them with `number` or `numberFortype`.

Two things can go wrong, and both are ordinary for a value edited by hand in a console.

The first is that `int.Parse` throws a FormatException on an empty string or a non-number. An unset key gives an empty `StringValue`, and splitting an empty string gives one empty entry, so a missing key throws as well. The parsing sits at the top of OnEnable, ahead of the lines that hide the buy buttons, reset the sprites, mark the selected car and grey out the locked ones. An exception there leaves the whole shop in whatever state it had before.

Because `selectCared` and `openSelectedLockCar` both call OnEnable, the exception also cuts those methods short. Either the car is never respawned or the buy buttons are never shown.

The second problem is a short list. With "1,2" for videos and three car buttons, `carVideo` has length 2. Tapping locked car 2 reaches `carVideo[numberFortype]` in `selectCared` and throws IndexOutOfRangeException, after the preview car has already been spawned.

I want the prices to be per car and always complete. Each entry that parses to a non-negative whole number is used as is. Anything missing or unusable falls back to the price configured on the component itself.

Negative values count as unusable for a reason. A negative coin price hides the coin button in `selectCared`, because the check is `carCoin[number] > 0`. If `checkBuyCoin` were ever reached with one, the balance check would pass and subtracting a negative price would add coins. A negative video price is just as meaningless.

Extra entries beyond the number of buttons are kept. The array length becomes the larger of `carBut.Length` and the entry count, so a valid full list produces exactly the same array as today.

The obvious smaller fix is to swap `int.Parse` for `int.TryParse` inside the two existing loops and write 0 on failure. I reject it for two reasons. It does nothing for the short list. It also gives a wrong answer: a locked car with coin price 0 and video price 0 shows no buy button at all in `selectCared`, so a single typo would make that car impossible to buy.

Falling back to the component's own values keeps the inspector as the source of sensible defaults. That is why I add `defaultCarCoin` and `defaultCarVideo`.

These defaults have to be captured before Remote Config overwrites `carCoin` and `carVideo`. OnEnable itself replaces those arrays on every run, so I copy them once, lazily, the first time OnEnable runs, when the fields are still null. A null inspector array becomes an empty fallback, and entries beyond the fallback's length become 0.

The scene set-up code in this program probably never assigns `carCoin` or `carVideo`, so there the fallback is empty. A broken list then yields 0 for the affected cars. That is still far better than an exception. The repaint completes and every car that is already owned keeps working.

Both lists go through the same rules, so the parsing moves into one private helper that both call. It takes the raw string, the fallback array and the key name. A null or empty string is treated as having no entries, which avoids the lone empty entry that `Split` would produce.

The helper collects the indexes that fell back and logs one `Debug.LogWarning` naming the key and those indexes, so a developer sees which part of the list is wrong.

The warning repeats whenever OnEnable runs, and that includes every tap through `selectCared`. For a misconfiguration that should be fixed at the source, I consider that acceptable rather than a reason to add state for deduplication.

`int.TryParse` accepts the same leading and trailing spaces and signs as `int.Parse` with the default style and culture. Entries like " 500" behave as before.

Here is the example "0,500,abc" with three buttons and an inspector coin array of {0,300,800}. Today OnEnable throws at "abc" and nothing below it runs. With the helper, `carCoin` becomes {0,500,800} and a warning names car 2.

With "1,2" for videos, three buttons and an empty inspector array, `carVideo` becomes {1,2,0}. Tapping locked car 2 then shows only whatever the coin price allows, instead of throwing.

The valid list "0,500,1000" with three buttons still gives {0,500,1000} with no warning.

The comments need mending. The file header should say that OnEnable keeps one price per car and falls back to the component's prices. The comment above the parsing claims that `int.Parse` throws on any non-integer entry, which will no longer be true, so it has to describe the new rules.

Nothing in `selectCared`, `checkBuyCoin`, `checkVideo` or `openSelectedLockCar` needs to change, because their indexing is now always in range for car button indexes. The PlayerPrefs keys, the Remote Config key names and the analytics events stay exactly as they are.

A test should pin down four things. A valid full list must match today's arrays exactly. An empty or missing value must give the component's prices, padded with 0 up to the button count. A non-number or negative entry must take the fallback only at its own index. A short list must be padded so that `selectCared` on the last button no longer throws.

@@ -1,6 +1,8 @@
 /*
  * Runs the car shop buttons and unlocking. OnEnable reloads coin and video prices from Remote
- * Config and repaints every button from the Is Car and CARNUM preferences. selectCared stores the
+ * Config, keeping one price per car and falling back to the prices set on the component for any
+ * entry that is missing or unusable, and repaints every button from the Is Car and CARNUM
+ * preferences. selectCared stores the
  * tapped index in numberFortype, then either selects an owned car or previews a locked one with
  * buy buttons. checkBuyCoin, checkVideo, ShowAd and openSelectedLockCar all act on numberFortype,
  * so selectCared must run first. Each successful unlock calls SelectCar.selectNewCar to respawn
@@ -32,6 +34,18 @@
 
 	public int[] carCoin;
 
+	/// <summary>
+	/// Video prices set on the component before Remote Config is first applied, used for any car
+	/// whose Remote Config entry is missing, not a whole number or negative.
+	/// </summary>
+	private int[] defaultCarVideo;
+
+	/// <summary>
+	/// Coin prices set on the component before Remote Config is first applied, used for any car
+	/// whose Remote Config entry is missing, not a whole number or negative.
+	/// </summary>
+	private int[] defaultCarCoin;
+
 	[Space(20f)]
 	public Color blackTransparent;
 
@@ -62,22 +76,24 @@
 
 	public void OnEnable()
 	{
+		// The prices set on the component are kept once as the fallback, before Remote Config
+		// replaces carCoin and carVideo.
+		if (defaultCarCoin == null)
+		{
+			defaultCarCoin = (carCoin != null) ? ((int[])carCoin.Clone()) : new int[0];
+		}
+		if (defaultCarVideo == null)
+		{
+			defaultCarVideo = (carVideo != null) ? ((int[])carVideo.Clone()) : new int[0];
+		}
 		car_prices_coin = FirebaseRemoteConfig.GetValue("car_prices_coin").StringValue;
 		car_prices_video = FirebaseRemoteConfig.GetValue("car_prices_video").StringValue;
 		// Each comma-separated entry becomes one price indexed like carBut, so "0,500,1000" gives
-		// carCoin {0,500,1000}; int.Parse throws on any entry that is not an integer.
-		string[] coinPrices = car_prices_coin.Split(',');
-		carCoin = new int[coinPrices.Length];
-		for (int i = 0; i < coinPrices.Length; i++)
-		{
-			carCoin[i] = int.Parse(coinPrices[i]);
-		}
-		string[] videoPrices = car_prices_video.Split(',');
-		carVideo = new int[videoPrices.Length];
-		for (int j = 0; j < videoPrices.Length; j++)
-		{
-			carVideo[j] = int.Parse(videoPrices[j]);
-		}
+		// carCoin {0,500,1000}. Both arrays always hold a price for every car button; an entry that
+		// is missing, not a whole number or negative takes the price set on the component, or 0
+		// when the component has none for that car.
+		carCoin = ParsePrices(car_prices_coin, defaultCarCoin, "car_prices_coin");
+		carVideo = ParsePrices(car_prices_video, defaultCarVideo, "car_prices_video");
 		// Car 0 is marked owned on every refresh, so the first car is always unlocked.
 		PlayerPrefs.SetInt("Is Car" + 0, 1);
 		buyButtonCoin.SetActive(false);
@@ -106,6 +122,37 @@
 				carImage[l].color = blackTransparent;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a comma-separated Remote Config price list into one price per car. The result has an
+	/// entry for every car button and for every listed entry. An entry that is missing, not a whole
+	/// number or negative takes the fallback price at the same index, or 0 when the fallback is
+	/// shorter.
+	/// </summary>
+	private int[] ParsePrices(string prices, int[] fallback, string key)
+	{
+		string[] entries = string.IsNullOrEmpty(prices) ? new string[0] : prices.Split(',');
+		int[] result = new int[Mathf.Max(carBut.Length, entries.Length)];
+		List<string> fallbackIndexes = new List<string>();
+		for (int i = 0; i < result.Length; i++)
+		{
+			int price;
+			if (i < entries.Length && int.TryParse(entries[i], out price) && price >= 0)
+			{
+				result[i] = price;
+			}
+			else
+			{
+				result[i] = (i < fallback.Length) ? fallback[i] : 0;
+				fallbackIndexes.Add(i.ToString());
+			}
+		}
+		if (fallbackIndexes.Count > 0)
+		{
+			Debug.LogWarning("Remote Config " + key + " has no usable price for car " + string.Join(", ", fallbackIndexes.ToArray()) + "; the price set on the component is used instead.");
+		}
+		return result;
 	}
 
 	public void selectCared(int number)
